The cell-edit handler of the sale invoice grid is hard to follow and risky to change. The rate colours sit in a seven-branch ladder that repeats the same assignment. The list of columns that trigger a stock check is one very long condition that names ColRate twice. The two discount columns and the three quantity reads are handled by copied blocks. Please restructure these parts so that each rule is stated once and the handler reads as a sequence of steps. Colours, quantities, cleared discount amounts, messages and their order must stay exactly as they are.

DGVSaleInv_CellEndEdit spells out small rules in full wherever it needs them, so the steps of the handler are buried under cell lookups. Nothing in these parts gives a wrong result that I want to correct. The problem is that a small change, such as a new rate colour or another column that should trigger the stock check, means copying a block or extending a condition that is already too long to check by eye. I therefore treat this as a restructuring with no change in behaviour.

The clearest case is the rate colour. When rate equals Actualrate, seven branches compare t with 1 to 7, and each one assigns a different Color to the BackColor of the same ColRate cell. Only the colour differs between them. That is a lookup table written as control flow, and the row, column and property are repeated seven times around the one piece of information that matters.

I move the colours into a static readonly array, RateVarColours, in the order of the branches, so index 0 holds the colour for 1 and index 6 holds the colour for 7. The handler then tests that t is above 0 and no greater than the array length, and assigns RateVarColours[t - 1]. A switch would also work, but it would still repeat the assignment or need an extra variable, and its order would carry no more meaning than the array does.

The bounds test matters, because the ladder has no final else. With equal rates and t = 3, the present code picks LightGoldenrodYellow, and the array gives the same colour from index 2. With t = 0 or t = 9, no branch matches today and the cell keeps the colour it already has. Under the new lines both values fail the test, so the cell is again left alone and no index can fall outside the array. A negative t is covered by the lower bound.

The second case is the condition that decides whether the batch reload, stock check and row update run. It compares DGVSaleInv.CurrentCell with eleven cells of the edited row, and two of those comparisons are the same ColRate test. The duplicate does no harm at run time, but it shows how hard the line is to read. Someone looking for a missing column has to scan past the same grid expression again and again.

I replace it with a helper, IsCurrentSaleCell, which takes a row index and a list of column names and returns true when CurrentCell is one of those cells. Dropping the second ColRate changes nothing, since a repeated term in a chain of || cannot alter the result. Inside the helper, Any from System.Linq tests the names in order and stops at the first match, just as the || chain does.

I considered comparing e.ColumnIndex instead, which would be shorter. That would be a different rule, though. The present comparison depends on the current cell still being the edited one, while e.ColumnIndex would hold even if the current cell had moved. Switching could make the stock check run in situations where it is skipped now, so the helper keeps the comparison with the actual cell.

The same helper serves two narrower tests. One decides whether capping may rewrite the quantity, and the other decides whether the loose-supply warning applies; both ask whether the edited cell is ColFree or ColQnty. The check just before the capping test, which excludes the discount columns, compares column indexes rather than cells. I leave that one as it is, because folding it into the helper would quietly add a row comparison to it.

The loose-supply block also computes CloseQty2 % Sunit into a local named C3 and then computes it again in the condition below. C3 has no effect on the warning, so it can go. For a total of 15 with Sunit 10, the remainder is 5 and "Loose Supply" appears; for a total of 20 it is 0 and nothing appears. Both outcomes come from the condition that remains. A zero Sunit would still fail there with the same division error.

Next come the three reads of ColUnit, ColQnty and ColFree. Each one leaves a default in place when the cell is null and otherwise converts the value with Convert.ToDecimal, and two of them wrap that conversion in a second, pointless one. A helper, SaleRowDecimal, takes the value to use for a null cell, so the unit falls back to 1 and the two quantities fall back to 0. With a null ColUnit, Qty 8 and Free 2, both forms give 1, 8 and 2.

I keep the null test narrow on purpose. It would be tempting to treat an empty string as empty too, but today an empty string in ColQnty reaches Convert.ToDecimal and fails there. Accepting it would be a change in behaviour, and whether it is wanted is a separate question. The helper therefore falls back only for null, and its comment says so.

The batch id assignment has two branches that together cover every case: null or empty gives an empty batchidGlobal, and anything else gives the text of the cell. Convert.ToString on the object value does exactly this, because it returns an empty string for null and the text of the value otherwise. An empty string stays empty, and an id of "0" still arrives as "0", so the missing-batch check that follows is not affected.

The discount blocks are the last copy. Each one parses a percent into a double that is used only to decide whether the matching amount becomes 0. ZeroAmtWithoutPercent states that rule once and is called for ColDisc with ColDiscAmt, then for ColSDisc with ColSdamt. An empty percent clears the amount, "0" clears it, and 5 leaves it alone, as now. I keep the order of the two calls because writing a cell value can raise grid events. I also reword the comment about Disper, since that local disappears.

A test should pin the present behaviour before and after the restructuring. It should cover t at 0, 1, 7 and 8 with equal rates, plus one case of unequal rates. It should also cover null, empty, zero and nonzero percents in both discount columns, a null unit, and an edit in each listed column. The handler works through the grid and shows message boxes, so these probably have to be checked on the form itself. The helpers stay private, and the handler keeps its name and signature, so whatever opens PharmaPosGoods needs no change.

@@ -26,6 +26,18 @@
     public partial class PharmaPosGoods : Form
     {
         #region ::::::::::  DataGrid Events ::::::::::
+        // Rate cell colours by ColRateVar value: the first entry is for 1 and the last is for 7.
+        private static readonly Color[] RateVarColours =
+        {
+            Color.LightCoral,
+            Color.LightCyan,
+            Color.LightGoldenrodYellow,
+            Color.LightGray,
+            Color.LightGreen,
+            Color.LightSalmon,
+            Color.LightSkyBlue
+        };
+
         /// <summary>
         /// Decides which branch runs by comparing DGVSaleInv.CurrentCell with named cells of the
         /// edited row. It does not use e.ColumnIndex for this, so the checks depend on the current
@@ -141,33 +153,9 @@
                                 // 12.50 gives LightSteelBlue whatever t holds.
                                 if (rate == Actualrate)
                                 {
-                                    if (t == 1)
+                                    if (t > 0 && t <= RateVarColours.Length)
                                     {
-                                        DGVSaleInv.Rows[rowindx].Cells["ColRate"].Style.BackColor = Color.LightCoral;
-                                    }
-                                    else if (t == 2)
-                                    {
-                                        DGVSaleInv.Rows[rowindx].Cells["ColRate"].Style.BackColor = Color.LightCyan;
-                                    }
-                                    else if (t == 3)
-                                    {
-                                        DGVSaleInv.Rows[rowindx].Cells["ColRate"].Style.BackColor = Color.LightGoldenrodYellow;
-                                    }
-                                    else if (t == 4)
-                                    {
-                                        DGVSaleInv.Rows[rowindx].Cells["ColRate"].Style.BackColor = Color.LightGray;
-                                    }
-                                    else if (t == 5)
-                                    {
-                                        DGVSaleInv.Rows[rowindx].Cells["ColRate"].Style.BackColor = Color.LightGreen;
-                                    }
-                                    else if (t == 6)
-                                    {
-                                        DGVSaleInv.Rows[rowindx].Cells["ColRate"].Style.BackColor = Color.LightSalmon;
-                                    }
-                                    else if (t == 7)
-                                    {
-                                        DGVSaleInv.Rows[rowindx].Cells["ColRate"].Style.BackColor = Color.LightSkyBlue;
+                                        DGVSaleInv.Rows[rowindx].Cells["ColRate"].Style.BackColor = RateVarColours[t - 1];
                                     }
                                 }
                                 else
@@ -186,56 +174,17 @@
                             decimal Sunit = 1;
                             // The batch reload, stock check and row update run only for edits to
                             // these columns. Other non-Amount edits skip straight to GetTax.
-                            if (DGVSaleInv.CurrentCell == DGVSaleInv.Rows[e.RowIndex].Cells["ColFree"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[e.RowIndex].Cells["ColQnty"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[e.RowIndex].Cells["ColPrdName"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[e.RowIndex].Cells["ColMRP"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[e.RowIndex].Cells["ColRate"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[e.RowIndex].Cells["ColRate"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[e.RowIndex].Cells["ColDisc"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[e.RowIndex].Cells["ColDiscAmt"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[e.RowIndex].Cells["ColPrdCode"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[e.RowIndex].Cells["ColSDisc"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[e.RowIndex].Cells["ColSdamt"])
-                            {
-
-                                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColUnit"].Value != null)
-                                {
-                                    Sunit = Convert.ToDecimal(DGVSaleInv.Rows[e.RowIndex].Cells["ColUnit"].Value);
-                                }
-
-                                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColQnty"].Value != null)
-                                {
-                                    SaleQty = Convert.ToDecimal(Convert.ToDecimal(DGVSaleInv.Rows[e.RowIndex].Cells["ColQnty"].Value));
-                                }
-
-                                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColFree"].Value != null)
-                                {
-                                    Freeqty = Convert.ToDecimal(Convert.ToDecimal(DGVSaleInv.Rows[e.RowIndex].Cells["ColFree"].Value));
-                                }
+                            if (IsCurrentSaleCell(e.RowIndex, "ColFree", "ColQnty", "ColPrdName", "ColMRP", "ColRate", "ColDisc", "ColDiscAmt", "ColPrdCode", "ColSDisc", "ColSdamt"))
+                            {
+                                Sunit = SaleRowDecimal(e.RowIndex, "ColUnit", 1);
+                                SaleQty = SaleRowDecimal(e.RowIndex, "ColQnty", 0);
+                                Freeqty = SaleRowDecimal(e.RowIndex, "ColFree", 0);
                                 // A null or empty batch id clears batchidGlobal.
-                                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColBatchid"].Value == null || DGVSaleInv.Rows[e.RowIndex].Cells["ColBatchid"].Value.ToString() == "")
-                                {
-                                    batchidGlobal = "";
-                                }
-                                else if (DGVSaleInv.Rows[e.RowIndex].Cells["ColBatchid"].Value != null && DGVSaleInv.Rows[e.RowIndex].Cells["ColBatchid"].Value.ToString() != "")
-                                {
-                                    batchidGlobal = DGVSaleInv.Rows[e.RowIndex].Cells["ColBatchid"].Value.ToString();
-                                }
-
-
-                                // Disper only decides whether to clear the discount amount. An
-                                // empty or zero discount percent forces ColDiscAmt to 0, and
-                                // ColSDisc clears ColSdamt in the same way below.
-                                double Disper = 0;
-                                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColDisc"].Value != null && DGVSaleInv.Rows[e.RowIndex].Cells["ColDisc"].Value.ToString() != "" && Convert.ToDouble(DGVSaleInv.Rows[e.RowIndex].Cells["ColDisc"].Value) != 0)
-                                {
-                                    Disper = Convert.ToDouble(DGVSaleInv.Rows[e.RowIndex].Cells["ColDisc"].Value);
-                                }
-                                if (Disper == 0)
-                                {
-                                    DGVSaleInv.Rows[e.RowIndex].Cells["ColDiscAmt"].Value = 0;
-                                }
-
-                                double SDisper = 0;
-                                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColSDisc"].Value != null && DGVSaleInv.Rows[e.RowIndex].Cells["ColSDisc"].Value.ToString() != "" && Convert.ToDouble(DGVSaleInv.Rows[e.RowIndex].Cells["ColSDisc"].Value) != 0)
-                                {
-                                    SDisper = Convert.ToDouble(DGVSaleInv.Rows[e.RowIndex].Cells["ColSDisc"].Value);
-                                }
-                                if (SDisper == 0)
-                                {
-                                    DGVSaleInv.Rows[e.RowIndex].Cells["ColSdamt"].Value = 0;
-                                }
+                                batchidGlobal = Convert.ToString(DGVSaleInv.Rows[e.RowIndex].Cells["ColBatchid"].Value);
+
+                                // An empty or zero discount percent forces its amount to 0.
+                                ZeroAmtWithoutPercent(e.RowIndex, "ColDisc", "ColDiscAmt");
+                                ZeroAmtWithoutPercent(e.RowIndex, "ColSDisc", "ColSdamt");
 
                                 // A missing batch id, or one of "0", paints the row red, zeroes
                                 // Qty and shows a message. SaleQty was read before this reset, so
@@ -293,7 +242,7 @@
                                         {
                                             if (DGVSaleInv.CurrentCell.ColumnIndex != DGVSaleInv.Rows[e.RowIndex].Cells["ColDisc"].ColumnIndex && DGVSaleInv.CurrentCell.ColumnIndex != DGVSaleInv.Rows[e.RowIndex].Cells["ColDiscamt"].ColumnIndex)
                                             {
-                                                if (DGVSaleInv.CurrentCell == DGVSaleInv.Rows[e.RowIndex].Cells["ColFree"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[e.RowIndex].Cells["ColQnty"])
+                                                if (IsCurrentSaleCell(e.RowIndex, "ColFree", "ColQnty"))
                                                 {
                                                     // Only a Qty or Free edit rewrites Qty, setting it
                                                     // to the available closing stock. InputQty keeps the
@@ -333,9 +282,8 @@
                                 // leaves 0 and shows nothing.
                                 if (GlobalClass.LooseSaleAlert)
                                 {
-                                    if (DGVSaleInv.CurrentCell == DGVSaleInv.Rows[e.RowIndex].Cells["ColFree"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[e.RowIndex].Cells["ColQnty"])
+                                    if (IsCurrentSaleCell(e.RowIndex, "ColFree", "ColQnty"))
                                     {
-                                        decimal C3 = Convert.ToDecimal(CloseQty2 % Sunit);
                                         if (CloseQty2 % Sunit != 0)
                                         {
                                             MessageBox.Show("Loose Supply", "Message");
@@ -440,6 +388,38 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when the grid's current cell is one of the named cells of the given row. A current
+        /// cell in the same column of another row does not count.
+        /// </summary>
+        private bool IsCurrentSaleCell(int row, params string[] colNames)
+        {
+            return colNames.Any(colName => DGVSaleInv.CurrentCell == DGVSaleInv.Rows[row].Cells[colName]);
+        }
+
+        /// <summary>
+        /// Reads a cell of the sale grid as a decimal. Only a null cell gives emptyValue; any other
+        /// value, an empty string included, goes to Convert.ToDecimal.
+        /// </summary>
+        private decimal SaleRowDecimal(int row, string colName, decimal emptyValue)
+        {
+            object value = DGVSaleInv.Rows[row].Cells[colName].Value;
+            return value == null ? emptyValue : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Sets the amount cell to 0 when the percent cell beside it is null, empty or zero. With
+        /// any other percent the amount is left as it is.
+        /// </summary>
+        private void ZeroAmtWithoutPercent(int row, string percentCol, string amtCol)
+        {
+            object percent = DGVSaleInv.Rows[row].Cells[percentCol].Value;
+            if (percent == null || percent.ToString() == "" || Convert.ToDouble(percent) == 0)
+            {
+                DGVSaleInv.Rows[row].Cells[amtCol].Value = 0;
+            }
         }
 
 
